The rules tests pin too few points, and in the wrong shape. The file-size test checks five sizes in one array assertion. It never tries the byte count just below a unit step or the step itself, and any mismatch reports the whole array. The folder-containment test only checks paths that stay put or climb straight out. It never tries a `..` that stays inside the folder or one that leaves and comes back. The two site probes also build their joined expression by hand-concatenating text, which makes adding a case error-prone. The boundaries should be covered and each size reported on its own.

The file tests server rules in two ways. Private static or instance methods on `MimeTro.Drop.Default` are called through reflection. Code that needs the running site is sent to `Site.Probe`, and the file's header says that call compiles it into the gated site and wraps the string result in brackets. Both halves work, but each has a gap I want to close.

`IsInsideFolder` has four cases against the folder `/srv/up\`. A nested folder and the folder itself are inside. `Sub\..\..\etc` is outside. `/srv/upper\x.txt` is outside, which catches the prefix trap. Because the double-climb case is expected to be false, the method must be normalising the candidate before it compares. A plain prefix test would say true for `/srv/up\Sub\..\..\etc`. Nothing yet checks that normalisation in the other direction. `/srv/up\Sub\..\Other` resolves to `/srv/up\Other` and must stay inside. `/srv/up\.\Sub` must stay inside. `/srv/up\Sub\..\..\up\x.txt` leaves and re-enters, resolving to `/srv/up\x.txt`, so it is inside. `/srv/up\..\upper\x.txt` resolves to the sibling `/srv/upper\x.txt` and must be outside. The last case combines the prefix trap with climbing. Together these pin down that the decision rests on the resolved path and not on the text as typed. I am adding all four as `InlineData` rows, and I am widening the summary so it still describes every row.

`FormatFileSizeNamesTheUnit` is a `[Fact]` that maps five sizes through the method and compares the whole array. The comment says units step by 1024 and that 1000 stays in bytes. The sizes that actually decide where the step falls, 1023 and 1024, are not there. Under the present lines, a threshold written as `> 1024` instead of `>= 1024` would pass all five sizes. 1000 is below both thresholds. 2048, `5L << 20` and `3L << 30` are above both. Adding 1023 expecting "1023 Bytes" and 1024 expecting "1 KB" catches it. With the wrong threshold, 1024 would come back as "1024 Bytes". I am deliberately not adding exact powers like `1L << 20` or `1L << 30`. If the unit is chosen by a logarithm, floating-point rounding could plausibly tip an exact power into the smaller unit, and I would rather not assert something the code may only get right by accident.

I am also turning this test into a `[Theory]`. With the array form, one wrong size fails the single test and shows both whole arrays, and the reader has to diff them by eye. With one row per size, xUnit reports exactly which input broke. The method is cheap and needs no site, so there is no reason to batch it. The page instance is now created once per row rather than once for all five sizes, and the result is still cast to `string` before comparing. The old comment about `5L << 20` and `3L << 30` goes, because the rows now carry their sizes as plain numbers. The new summary states the rule in its place: the largest count below a step stays in the smaller unit, and 1024 itself reads as one of the next.

The probe tests cannot be split the same way. Each `Probe` call probably costs a compile of the gated site, so batching several calls into one `string.Join("|", …)` is the right trade. The awkwardness is in how that expression is written. Both tests spell out `"string.Join(\"|\", "`, thread `", "` between every term by hand, and close with a trailing `")"`. A missing comma or parenthesis there only shows up as a runtime compile failure inside the site. I am adding a small static helper that takes the terms as `params string[]` and produces exactly that text. It wraps the terms, joined with ", ", in `string.Join("|", ` and a closing parenthesis.

For `CheckFileAccess` the left-open `check` prefix stays, along with its comment, because each term still appends a flag name and the closing parenthesis itself. For `GetFolderForUser` the six calls become six arguments to the helper. In both tests the generated text is character for character what the old concatenation produced. The expected values `[0x120089|0x120116|0x120116]` and `[Shared|bob|carol|dave||]` therefore stay exactly as they are, and no check is loosened. I am not adding new probe cases such as another permission flag or an extra user. The file gives no evidence of what those would return, and guessing would make the test assert invented behaviour.

For edge cases, `InlineData` accepts `long` constants, so the size rows use `L` suffixes to match the method's `long` parameter. Either way, the reflection call receives a boxed `long`, because it passes the `long` parameter `size`. The new folder rows use the same doubled-backslash style as the existing ones. Like the existing `..\..\etc` row, they only mean what I intend on a platform where the backslash is a path separator. That is already true of this test.

After this, the folder test has eight rows and the size test has seven. Both probe tests still assert the same bracketed strings through a single compile each. Adding a probe case later means adding one argument rather than re-balancing quotes and parentheses.

@@ -22,30 +22,52 @@
         }
 
         /// <summary>
+        /// Builds a probe expression that joins the string results of the given expressions with
+        /// "|", so that one compile of the gated site answers several cases in order.
+        /// </summary>
+        static string Joined(params string[] expressions)
+        {
+            return "string.Join(\"|\", " + string.Join(", ", expressions) + ")";
+        }
+
+        /// <summary>
         /// A nested folder and the folder itself are inside; climbing out with .. and a sibling
-        /// whose name merely starts with the folder's name are not.
+        /// whose name merely starts with the folder's name are not. The resolved path decides:
+        /// a .. or . that stays under the folder, or climbs out and back in, is inside, while a
+        /// climb that lands on the sibling is not.
         /// </summary>
         [Theory]
         [InlineData("/srv/up\\Sub\\Deep", true)]
         [InlineData("/srv/up\\", true)]
         [InlineData("/srv/up\\Sub\\..\\..\\etc", false)]
         [InlineData("/srv/upper\\x.txt", false)]
+        [InlineData("/srv/up\\Sub\\..\\Other", true)]
+        [InlineData("/srv/up\\.\\Sub", true)]
+        [InlineData("/srv/up\\Sub\\..\\..\\up\\x.txt", true)]
+        [InlineData("/srv/up\\..\\upper\\x.txt", false)]
         public void IsInsideFolderKeepsPathsUnderTheUploadFolder(string candidate, bool inside)
         {
             MethodInfo method = typeof(MimeTro.Drop.Default).GetMethod("IsInsideFolder", Private);
             Assert.Equal(inside, method.Invoke(null, new object[] { "/srv/up\\", candidate }));
         }
 
-        [Fact]
-        public void FormatFileSizeNamesTheUnit()
+        /// <summary>
+        /// Units step by 1024: 1000 and the largest count below the step stay in bytes, 1024
+        /// itself reads as one KB, and larger sizes name MB and GB.
+        /// </summary>
+        [Theory]
+        [InlineData(0L, "0 Bytes")]
+        [InlineData(1000L, "1000 Bytes")]
+        [InlineData(1023L, "1023 Bytes")]
+        [InlineData(1024L, "1 KB")]
+        [InlineData(2048L, "2 KB")]
+        [InlineData(5242880L, "5 MB")]
+        [InlineData(3221225472L, "3 GB")]
+        public void FormatFileSizeNamesTheUnit(long size, string text)
         {
             MethodInfo method = typeof(MimeTro.Drop.Default).GetMethod("FormatFileSize", Private);
             var page = new MimeTro.Drop.Default();
-            // 5L << 20 is 5 × 1,048,576 and 3L << 30 is 3 × 1,073,741,824, so units step by 1024,
-            // and 1000 stays in bytes.
-            var sizes = new[] { 0L, 1000L, 2048L, 5L << 20, 3L << 30 };
-            var texts = System.Array.ConvertAll(sizes, size => (string)method.Invoke(page, new object[] { size }));
-            Assert.Equal(new[] { "0 Bytes", "1000 Bytes", "2 KB", "5 MB", "3 GB" }, texts);
+            Assert.Equal(text, (string)method.Invoke(page, new object[] { size }));
         }
 
         [Fact]
@@ -54,7 +76,7 @@
             Site site = _sites.Gated;
             // Left open so that each use appends a flag name and the closing parenthesis.
             string check = "(int)MimeTro.PermissionCheck.CheckFileAccess(\"" + Path.Combine(site.Uploads, "a.txt") + "\", MimeTro.FilePermissions.";
-            string granted = site.Probe("string.Join(\"|\", " + check + "GENERIC_READ), " + check + "GENERIC_WRITE), " + check + "FILE_GENERIC_WRITE))");
+            string granted = site.Probe(Joined(check + "GENERIC_READ)", check + "GENERIC_WRITE)", check + "FILE_GENERIC_WRITE)"));
             Assert.Equal("[" + 0x120089 + "|" + 0x120116 + "|" + 0x120116 + "]", granted);
         }
 
@@ -66,8 +88,8 @@
             // Against the seeded mapping: a named folder is returned as is. A blank-named folder,
             // no folder id and an unknown user each give the user's own name with false. Both
             // lookups made with true give empty.
-            string folders = site.Probe("string.Join(\"|\", " + f + "(\"alice\", false), " + f + "(\"bob\", false), " + f + "(\"carol\", false), "
-                + f + "(\"dave\", false), " + f + "(\"dave\", true), " + f + "(\"bob\", true))");
+            string folders = site.Probe(Joined(f + "(\"alice\", false)", f + "(\"bob\", false)", f + "(\"carol\", false)",
+                f + "(\"dave\", false)", f + "(\"dave\", true)", f + "(\"bob\", true)"));
             Assert.Equal("[Shared|bob|carol|dave||]", folders);
         }
     }
